Russian and Armenian messages appear only when the language code is spelled exactly "ru-RU" or "hy-AM". A user whose culture is plain "ru", another Russian region such as "ru-KZ", or a code in different letter case gets English text instead. Any code whose language is Russian or Armenian should give that language's messages, whatever its region or letter case. All other codes should keep giving English.

Each of the three message methods switches on the raw `language` string and compares it with two full culture names, "ru-RU" and "hy-AM". A string switch is an exact, case-sensitive match, so everything else drops to the discard arm and comes back in English. That is harsh, because the header comment says the code may come from the current thread's UI culture name. A neutral culture is named just "ru" or "hy", and a Russian-speaking user may well run under another region. There is one Russian text and one Armenian text per message, so the region never helps to choose between them; it only causes a miss.

I want the switches to decide on the language alone. A small private helper, `LanguagePart`, takes what stands before the first hyphen and lower-cases it, and the arms become "ru" and "hy". The alternative is to add more arms, such as "ru" beside "ru-RU", but that list would be repeated in three methods, would never cover every region, and would do nothing for letter case. Building a `CultureInfo` from the code is another route, but it can throw on a malformed name, where today such a name quietly gives English. Plain string handling keeps that forgiving fallback.

For `GetMsgMustChangePassword("ru")`, the present switch finds no match and returns `ConstantsEnglish.MsgMustChangePassword`; afterwards the switch sees "ru" and returns `ConstantsRussian.MsgMustChangePassword`. With "HY-am" the present result is again English, while the helper reduces it to "hy" and the Armenian text comes back. "ru-RU" and "hy-AM" reduce to "ru" and "hy", so they select the same constants as before.

Null needs care. Switching on a null string lands safely in the discard arm today, whereas calling `IndexOf` on it would throw, so the helper returns an empty string for null and the result stays English. The comparison is on the whole language part and not on a prefix, so a code like "run" does not become Russian by accident. Only the hyphen counts as a separator: "ru_RU" stays English, as it is now, since .NET culture names use hyphens. I lower-case with the invariant culture, because the result must not depend on the very thread culture being examined. The helper's name also deliberately does not begin with "Get": the lookup described just below it finds methods by that prefix through reflection, and a helper should not look like a message there.

The header comment says that "ru" and other letter cases fall back to English, which stops being true, so it has to be reworded. A test should run all three methods with "ru-RU", "ru", "ru-KZ", "RU-ru", "hy-AM", "hy" and "HY-am", and pin English for "en-US", "ru_RU", "run", an empty string and null. Any caller that relies on plain "ru" giving English would notice the difference, but that is probably nobody's intention.

@@ -1,8 +1,9 @@
 /*
  * Picks a localized message by language code. Language prefers an explicitly set value and
  * otherwise reads the current thread's UI culture name, so the same call can yield different texts
- * on different threads. Each Get method maps exactly "ru-RU" to Russian and "hy-AM" to Armenian.
- * Anything else, including "ru" or a different letter case, falls back to English.
+ * on different threads. Each message method looks only at the language part of the code and ignores
+ * letter case: "ru", "ru-RU" and "ru-KZ" give Russian, "hy" and "hy-AM" give Armenian.
+ * Anything else falls back to English.
  */
 using System.Reflection;
 using System.Threading;
@@ -40,32 +41,48 @@
 
         internal static string GetMsgAccessTokenIsEmpty(string language)
         {
-            return language switch
+            return LanguagePart(language) switch
             {
-                "ru-RU" => ConstantsRussian.MsgAccessTokenIsEmpty,
-                "hy-AM" => ConstantsArmenian.MsgAccessTokenIsEmpty,
+                "ru" => ConstantsRussian.MsgAccessTokenIsEmpty,
+                "hy" => ConstantsArmenian.MsgAccessTokenIsEmpty,
                 _ => ConstantsEnglish.MsgAccessTokenIsEmpty,
             };
         }
 
         internal static string GetMsgMustChangePassword(string language)
         {
-            return language switch
+            return LanguagePart(language) switch
             {
-                "ru-RU" => ConstantsRussian.MsgMustChangePassword,
-                "hy-AM" => ConstantsArmenian.MsgMustChangePassword,
+                "ru" => ConstantsRussian.MsgMustChangePassword,
+                "hy" => ConstantsArmenian.MsgMustChangePassword,
                 _ => ConstantsEnglish.MsgMustChangePassword,
             };
         }
 
         internal static string GetMustActivateSecurityProvider(string language)
         {
-            return language switch
+            return LanguagePart(language) switch
             {
-                "ru-RU" => ConstantsRussian.MustActivateSecurityProvider,
-                "hy-AM" => ConstantsArmenian.MustActivateSecurityProvider,
+                "ru" => ConstantsRussian.MustActivateSecurityProvider,
+                "hy" => ConstantsArmenian.MustActivateSecurityProvider,
                 _ => ConstantsEnglish.MustActivateSecurityProvider,
             };
+        }
+
+        /// <summary>
+        /// Returns the part of a culture name before the first hyphen, in lower case: "ru-RU"
+        /// gives "ru". Null gives an empty string, which selects English.
+        /// </summary>
+        private static string LanguagePart(string language)
+        {
+            if (language == null)
+            {
+                return string.Empty;
+            }
+
+            var separator = language.IndexOf('-');
+            var part = separator < 0 ? language : language.Substring(0, separator);
+            return part.ToLowerInvariant();
         }
 
         /// <summary>
